Schools often want their own applicant e-mail template based on one of the official ones, with only a few changes. Today the only way is to read the template, build a new one with the same subject and body, choose a name that nobody has used yet, and save it as a new template. Nothing stops a copy from taking a name that one of the school's templates already has.

The service should copy any template, by id, into the school's own templates in one step. The copy needs a name that does not clash with the school's templates. The step should be logged like a save and return the new template's id. An unknown id should give the usual not-found error.

The service handles applicant e-mail templates in two groups, told apart by the `Oficial` flag. `GetAll` lists one group by name. `GetById` reads one row using the shared `Colunas` list. `Save` inserts when `Id` is not above 0, otherwise it updates, and after either it writes a log line. `DeleteById` removes one row. Nothing in the service copies a template from one group to the other. The insert in `Save` stores whatever `Nome` the model carries, and no step compares it with the names already in use.

A school that wants to adjust an official template therefore has to do the copy itself. It reads the template, builds a new model with `Id` 0 and `Oficial` false, picks a name, and calls `Save`. Each caller would repeat that work. Each would also need its own rule for names, or the school's list (which `GetAll` sorts by `Nome`) ends up with two entries that look the same.

I want a public operation that takes a template id plus the user and ip that `Save` already receives, and returns `Result<int>` holding the new id, the same way `Save` does. This gives the controller and the module a single call for the copy, and the naming rule lives in one place. I will not make callers run `GetById` and then `Save`. That would mean two connections, and the name would still be chosen outside the service. The service is the thing that can see which names are taken.

The copy does its work on one connection. It reads the source row with `Colunas`, just as `GetById` does. If nothing comes back it returns "Template não encontrado.", the same text the other methods use, and it logs nothing, as the update path in `Save` does. If the row exists, it loads the names of the school's templates (`Oficial = false`) into a set and builds a new model. That model takes the subject and body from the source, always has `Oficial` false, and gets a name from a small private helper. The helper keeps the original name when it is free. Otherwise it tries "Nome (cópia)", then "Nome (cópia 2)", "Nome (cópia 3)" and so on until one is not in the set. Only the school's names count, because the copy always lands in that group. An official template and the school's copy may share a name, since they appear in different lists.

Two examples. Take an official template called "Convocatória" when the school has no template with that name. The copy is called "Convocatória". Take the same source when the school already has "Convocatória" and "Convocatória (cópia)". The copy becomes "Convocatória (cópia 2)". A school template copied onto itself always gets a suffix, because its own name is always in the set. A call with id 999 on a table that has no such row returns the not-found error, inserts nothing, and writes no log line.

The insert statement stays the same. It has to be identical in `Save` and in the copy, and the `SELECT last_insert_rowid()` that returns the new id must not drift between the two. So I move it into a constant next to `Colunas` and have both methods use it. The result of `Save` does not change. The log text for the copy is its own, "Template de email copiado: " followed by the final name, so that a copy can be told apart from a normal save in the log.

The helper compares names exactly, using the `HashSet<string>` default. That matches a plain `=` on the column. Names that differ only in case count as different, as they already do today. The loop always ends, because the set is finite and each candidate is new. `System.Collections.Generic` is already imported for `List`, so `HashSet` needs no new import. The name check and the insert happen on the same connection but without a transaction. Two copies started at the same moment could, in rare cases, end up with the same name. That is no worse than what `Save` allows today, and nothing breaks, because the name only serves as a label.

Nothing else has to change in this class. `GetAll`, `GetById`, `Save` and `DeleteById` keep their signatures and results, so the existing calls from the controller and the module still compile and behave the same. The header comment gets a sentence about copying. To expose the feature, the controller and the module will probably each need a new action that calls the copy operation. That can follow separately.

A test should pin down these cases: a free name is kept; a taken name gets "(cópia)"; the counter starts at 2 after that; an official template with the same name does not force a suffix. It should also check that the new row has `Oficial` false and the same `Assunto` and `Corpo` as the source, that the returned id matches the new row, and that an unknown id returns the not-found error without inserting or logging anything.

@@ -2,7 +2,8 @@
  * Keeps the e-mail templates for applicants, split by the Oficial flag. GetAll lists one kind by
  * name, and there are reads by id, saves and deletes. Save requires a name and a subject. It
  * treats an Id above 0 as an update and otherwise inserts and takes the new row's id, then writes
- * a log line.
+ * a log line. Any template can also be copied into the school's own templates, under a name that
+ * does not clash with theirs.
  */
 using Dapper;
 using galnevex.Services.Candidaturas.Models;
@@ -21,6 +22,11 @@
         /// Shared column list, so every read maps the same fields onto the model.
         /// </summary>
         const string Colunas = "Id, Nome, Assunto, Corpo, Oficial";
+
+        /// <summary>
+        /// Insert shared by Save and Duplicate; returns the id of the new row.
+        /// </summary>
+        const string InsertSql = "INSERT INTO CandidaturaTemplateEmail (Nome, Assunto, Corpo, Oficial) VALUES (@Nome, @Assunto, @Corpo, @Oficial); SELECT last_insert_rowid()";
 
         public static Result<List<CandidaturaTemplateEmailModel>> GetAll(bool oficiais)
         {
@@ -56,10 +62,36 @@
                         return Result<int>.FromError("Template não encontrado.");
                 }
                 else
-                    model.Id = db.ExecuteScalar<int>("INSERT INTO CandidaturaTemplateEmail (Nome, Assunto, Corpo, Oficial) VALUES (@Nome, @Assunto, @Corpo, @Oficial); SELECT last_insert_rowid()", model);
+                    model.Id = db.ExecuteScalar<int>(InsertSql, model);
             }
             new LogService(user, ip).SetLog("Candidaturas", "Template de email gravado: " + model.Nome);
             return Result<int>.FromOk(model.Id);
+        }
+
+        /// <summary>
+        /// Copies a template, official or not, into the school's own templates and returns the new id.
+        /// </summary>
+        public static Result<int> Duplicate(int id, string user, string ip)
+        {
+            CandidaturaTemplateEmailModel copia;
+            using (var db = Connections.Open("InovarGlobal"))
+            {
+                var original = db.Query<CandidaturaTemplateEmailModel>("SELECT " + Colunas + " FROM CandidaturaTemplateEmail WHERE Id = @id", new { id }).FirstOrDefault();
+                if (original == null)
+                    return Result<int>.FromError("Template não encontrado.");
+                // Only the school's own names count: the copy never lands among the official ones.
+                var nomes = new HashSet<string>(db.Query<string>("SELECT Nome FROM CandidaturaTemplateEmail WHERE Oficial = @oficial", new { oficial = false }));
+                copia = new CandidaturaTemplateEmailModel
+                {
+                    Nome = NomeLivre(original.Nome, nomes),
+                    Assunto = original.Assunto,
+                    Corpo = original.Corpo,
+                    Oficial = false
+                };
+                copia.Id = db.ExecuteScalar<int>(InsertSql, copia);
+            }
+            new LogService(user, ip).SetLog("Candidaturas", "Template de email copiado: " + copia.Nome);
+            return Result<int>.FromOk(copia.Id);
         }
 
         public static Result DeleteById(int id)
@@ -71,5 +103,18 @@
                 return db.Execute("DELETE FROM CandidaturaTemplateEmail WHERE Id = @id", new { id }) == 1 ? Result.FromOk() : Result.FromError("Template não encontrado.");
             }
         }
+
+        /// <summary>
+        /// Keeps the name when it is free, otherwise tries "(cópia)", "(cópia 2)", ... until one is.
+        /// </summary>
+        static string NomeLivre(string nome, HashSet<string> usados)
+        {
+            if (!usados.Contains(nome))
+                return nome;
+            var candidato = nome + " (cópia)";
+            for (var n = 2; usados.Contains(candidato); n++)
+                candidato = nome + " (cópia " + n + ")";
+            return candidato;
+        }
     }
 }
